The main scene keeps a relive in a waiting state: either a relive reply that arrived before the game end screen agreed, or the screen's go-ahead that arrived before the reply. Nothing ever discards this state. If the player goes back to the menu or starts another story, the stale reply or go-ahead stays behind. It can later start playback from the menu, or let a later relive reply skip the game end screen. A pending relive should be dropped when the menu is shown or another story starts. Other screens should also be able to check for a pending relive and drop it.

The scene tracks a relive with two fields, m_ReliveChoose and m_ReliveRequested, because the relive reply and the game end screen's go-ahead can arrive in either order. OnReliveResult stores the reply. It plays the reply at once if the go-ahead already came or no GameEndUIController popup is open. OnStoryRelive sets the flag and calls PlayRelive. Only PlayRelive clears the two fields, and it does so only when a reply is actually stored. Nothing else resets them, so whatever is pending stays pending until a relive finally plays.

That creates two stale cases. In the first, a reply is stored while the game end popup is open, and the player then picks the menu instead of confirming. The game end controller calls ShowMainUi on the scene for that. m_ReliveChoose still holds the old reply, so any later LET_CUTSCENEHANDLER_STORY_RELIVE event starts that old reply from the menu. For example: reply R is stored, then ShowMainUi runs, then OnStoryRelive fires. Today R plays. After the change ShowMainUi has already dropped R, so OnStoryRelive only sets the flag and nothing plays.

In the second case the go-ahead comes first and no reply follows, for example because the request failed. m_ReliveRequested then stays true indefinitely. The player might start a new story through SETSTORY, reach another game end popup and ask for a relive there. That reply goes straight to PlayRelive because the condition in OnReliveResult is `m_ReliveRequested || !PopupWindowExists<GameEndUIController>()` and the first half is already true. The popup never gets its say. With the flag cleared when the new story starts, the same reply arrives with the popup open and the flag false. It is stored and waits for OnStoryRelive, which is what the two-field design intends.

The natural moments to drop pending relive state are the ones where the scene leaves the relive context. The first is showing the main menu. ShowMainUi is the single entry point used by the game end screen, the play controller and OnReturnToMainView's else branch. The second is starting a different story through OnSetStory or OnSetStoryByBlockId. I clear the state at the top of ShowMainUi rather than only inside its "menu was hidden" branch. A pending relive makes no sense once the menu is being shown, whether or not it was visible already, and clearing an already empty state is harmless.

I am deliberately not clearing inside StartPlayGame. PlayRelive already clears the fields before it calls StartPlayGame, so clearing there would be redundant for relives. For new stories it would happen after validation, so a SETSTORY message with a bad payload would leave stale state behind. Clearing in the event handlers keeps the rule simple: a request for another story drops any pending relive, whether or not that story then starts. OnSetStoryByBlockId only asks the main controller to start the game. The actual playback probably comes back later as SETSTORY, so it gets cleared again there. That repeat is also harmless.

I put the clearing into one public method, CancelPendingRelive. PlayRelive now calls it too, replacing its two assignments, so there is one definition of "no relive pending". It is public so the game end screen or other popups can drop a pending relive when they are dismissed some other way. Next to it I add a read-only HasPendingRelive property, true when either a reply is stored or the go-ahead was given, so a screen can check before deciding. Existing callers do not change: ShowMainUi still returns the main controller, SetAppstoreIapPay and MainUIViewController are untouched, and BlockInfoUIController still calls StartGame on the controller directly.

The PlayRelive comment stays true after the change: it still says both fields are cleared before playing, and they are, through the new method. I also extend the file header, which currently says only that a relive reply waits for the game end screen. It now also says a pending relive is dropped when the menu is shown or another story starts.

One edge case needs care. A reply that arrives after the player has already gone back to the menu behaves as it does today. No game end popup is open, so OnReliveResult plays it at once. The scene has no way to tell that a late reply belongs to a cancelled request, so this change only covers state that is already stored, which is the part the scene can reason about. I also have to check that ShowMainUi is never called between the game end popup's go-ahead and the reply during a normal relive. The game end controller probably calls it only on its back-to-menu path, but that still has to be confirmed, because a call there would now drop the go-ahead.

A test should cover the following. With a stored reply, ShowMainUi followed by OnStoryRelive starts no playback and leaves HasPendingRelive true only because of the new go-ahead. With the flag set and no reply, OnSetStory followed by a relive reply while a GameEndUIController popup exists stores the reply without playing it. A normal reply plus go-ahead, in either order, still plays exactly once and leaves HasPendingRelive false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the main menu controller and a play-screen controller that is created on first use, and
  * switches between them in response to UI events. A story reply starts playback. A relive reply
- * waits until the game end screen agrees. Return requests stop the video or show the menu. Tips
- * are shown as popups.
+ * waits until the game end screen agrees. A pending relive is dropped when the menu is shown or
+ * another story starts. Return requests stop the video or show the menu. Tips are shown as
+ * popups.
  */
 using UnityEngine;
 using Deploy;
@@ -23,6 +24,12 @@
         public MainUIController MainUIViewController
         {
             get { return m_MainUIViewController; }
+        }
+
+        //是否有等待中的复活：已收到复活结果，或结算界面已同意但结果未到
+        public bool HasPendingRelive
+        {
+            get { return m_ReliveChoose != null || m_ReliveRequested; }
         }
 
         public MainUIScene()
@@ -48,6 +55,8 @@
         //显示主界面，隐藏播放界面；从播放回来时看是否提示购买章节
         public MainUIController ShowMainUi()
         {
+            // Back at the menu, a stored relive reply or go-ahead no longer applies.
+            CancelPendingRelive();
             if (m_GameUIViewController != null && m_GameUIViewController.IsActive)
             {
                 m_GameUIViewController.SetActive(false);
@@ -107,6 +116,8 @@
 
         void OnSetStory(BaseEventMsg msg)
         {
+            // Another story replaces any relive that was still waiting.
+            CancelPendingRelive();
             // The as cast gives null for any other type, and StartPlayGame logs that and returns.
             StartPlayGame(msg.Params[0] as CSResStoryChoose);
         }
@@ -114,6 +125,7 @@
         //从剧情块开始但没有带剧情内容：按服务器记下的当前块继续
         void OnSetStoryByBlockId(BaseEventMsg msg)
         {
+            CancelPendingRelive();
             m_MainUIViewController.StartGame(string.Empty);
         }
 
@@ -143,10 +155,16 @@
             {
                 // Both fields are cleared before playing, so each relive reply plays only once.
                 CSResStoryChoose chooseData = m_ReliveChoose;
-                m_ReliveChoose = null;
-                m_ReliveRequested = false;
+                CancelPendingRelive();
                 StartPlayGame(chooseData);
             }
+        }
+
+        //放弃等待中的复活：清掉已收到的复活结果和结算界面的同意
+        public void CancelPendingRelive()
+        {
+            m_ReliveChoose = null;
+            m_ReliveRequested = false;
         }
 
         void OnReturnToMainView(BaseEventMsg msg)
